While a line is being drawn, its connector can meet a rectangle right at a corner, or a pixel or two from one. It then looks like an extension of the rectangle's side, and any end marker hangs half off the shape. Connectors that leave from a point inside the rectangle have the same problem.

Meeting points projected onto a border should stay visibly clear of both corners, even when the given point lies beyond the border's ends. Small rectangles must stay usable. Points well away from the corners, and the midpoint fallback, should behave as they do today.

The projection in GetTempPointWhenInHorOrVerRange is as plain as it can be. For the top and bottom borders it keeps point.X and takes the border's Y from a corner, and for the right and left borders it keeps point.Y and takes the border's X. Nothing looks at how close the kept coordinate is to either end of the border, so the result can be the corner itself.

That is a visual problem rather than a geometric one. Take the rectangle from the comments, (0,0)-(100,50), and the point (100,-20) projected onto border 0. The result is (100,0), and the last segment of the connector is a vertical stroke exactly above the right side. On screen the two read as one long line, and the user cannot tell whether the connector is attached to the top or is just part of the outline. At (98,-20) the result is (98,0), which is hardly better.

The same geometry is written out a second time in GetRayLinesWhenInShape. The top and bottom rays start at the inner point's X, the right and left rays at its Y, each placed on the matching edge. An inner point of (98,3) therefore gives a top ray from (98,0) and a right ray from (100,3), both almost on the top right corner. If I only treat the first method, a line leaving a rectangle would still hug the corner while a line arriving would not, and that would look arbitrary.

So the rule I want is a small clearance at each end of a border, applied wherever a point is projected onto it. I choose 8 scene units for the normal case. It is a judgement about looks, not something the code dictates: enough to separate a connector from the side next to it, small enough that the connector still appears to follow the pointer along the edge. It belongs in a named constant so that it can be tuned in one place.

A fixed distance alone fails on small shapes. On an edge 10 long, 8 from each end would put the lower limit above the upper one, and the answer would depend on which limit is tested first. I therefore cap the clearance at a quarter of the edge, so the middle half is always available. An edge of 100 or 50 gets the full 8, an edge of 20 gets 5 and an edge of 10 gets 2.5. The full value applies from a length of 32 upwards. An edge of zero length gets no clearance and collapses to its only coordinate.

With that rule, (100,-20) and (98,-20) on border 0 of the example rectangle both give (92,0), and (3,-20) gives (8,0). The documented point (30,-20) still gives (30,0), because 30 lies between 8 and 92. On a rectangle (0,0)-(100,20), the point (120,2) on border 1 gives (100,2) today and (100,5) afterwards.

One alternative is to narrow the range test, so that points near a corner count as out of span and fall back to the midpoint. I reject that. The fallback for (130,-20) is (50,0), so a pointer a few units inside the corner would throw the connector to the middle of the edge, although the user is clearly pointing near its end. Holding the connector at the limit keeps it as close to the pointer as the clearance allows. It also leaves the meaning of being within the span alone, which matters because PointInHorOrVerRange is public.

The jump between the held position and the midpoint, when the pointer moves past the end of the border, remains. It exists today as a jump from the corner to the midpoint, and the header describes the midpoint as the intended choice for points outside the span. Changing that would be a different decision about how connectors behave, so I leave it. The midpoint always sits inside the kept part of an edge, so the fallback needs no adjustment of its own.

For the rays I prefer to call the projection instead of repeating the clearance there. The four start points are exactly what GetTempPointWhenInHorOrVerRange computes for borders 0 to 3: the same corner supplies the fixed coordinate in each case. Using it means that the two paths cannot drift apart later. The local corner array and the two separate coordinates then have no purpose. The cost is that the corners are fetched once per ray instead of once for all four, which should not matter for a single pointer move.

The end points already derive from the start points: the top ray ends at topRayLine_startPt.X and -10000, and the others follow the same pattern. Moving a start point therefore moves the whole ray sideways and it stays perpendicular to its edge. For the inner point (98,3), the top ray becomes (92,0) to (92,-10000) and the right ray becomes (100,8) to (10000,8). For (30,20) both documented rays stay as they are.

What does change is that a ray is no longer always in line with the inner point; near a corner it is offset by at most the clearance. The base class probably uses the rays only to find a direction and a starting point, but it still has to be checked that nothing there assumes the inner point lies on the extension of the ray. The comment that promises this alignment has to be corrected in any case.

There is one more visible effect for direct callers of GetTempPointWhenInHorOrVerRange. Today, border 0 with (130,-20) gives (130,0), a point that is not on the border at all. With the limits it gives (92,0). I consider that the better answer for a method that projects onto an edge. A border number outside 0 to 3 still returns the point unchanged. The constructor keeps its signature, so RectangleConnInfer creates this object as before.

In the helper I order the two corner coordinates before computing the limits. The corners are read as top-left first, so they normally arrive in ascending order, but the projection does not verify that, and ordering them costs two calls. I use simple comparisons for the limits, with Math.Min and Math.Max for the ordering and the cap, so the only import needed is System.

Tests should pin down the limits on each of the four borders: a coordinate exactly at the clearance stays, one just outside it moves to the limit, and one in the middle is untouched. A short edge should show the quarter rule, for example 2 becoming 5 on an edge of 20, and a zero-length edge should return its own coordinate. For the rays, an inner point near a corner should give start points equal to the projections for the same border numbers, while (30,20) should keep the values that the comment states.

@@ -3,8 +3,12 @@
  * element's scene corners from GetScenePos(false) are read as top-left, top-right, bottom-right
  * and bottom-left. Border numbers 0 to 3 are read as top, right, bottom and left.
  * GetTempCrossPoint asks the element which border faces the point; if the point lies within that
- * border's span it is projected straight onto the border, otherwise the border's midpoint is used.
+ * border's span it is projected onto the border, otherwise the border's midpoint is used.
+ * A projected point is kept a short distance away from both corners of its border, so that the
+ * connector does not look like an extension of the rectangle's side. The rays that leave from a
+ * point inside the rectangle follow the same rule.
  */
+using System;
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
 using Avalonia;
@@ -13,13 +17,26 @@
 
 public class RectangleConnRectangularInfer : BaseRectangularInfer
 {
+    /// <summary>
+    /// Distance in scene units that a projected connector point keeps from the corners of the
+    /// rectangle.
+    /// </summary>
+    private const double CornerClearance = 8;
+
+    /// <summary>
+    /// Largest share of a border's length that the clearance may take at each end. With a quarter,
+    /// the middle half of even a very short border stays available.
+    /// </summary>
+    private const double MaxCornerClearanceShare = 0.25;
+
     public RectangleConnRectangularInfer(IElement ele) : base(ele)
     {
     }
     
     /// <summary>
     /// Example with corners (0,0)-(100,50) and border 0: the point (30,-20) is in range and gives
-    /// (30,0); the point (130,-20) is out of range and gives (50,0).
+    /// (30,0); the point (98,-20) is in range but too close to the corner and gives (92,0); the
+    /// point (130,-20) is out of range and gives (50,0).
     /// </summary>
     public override Point GetTempCrossPoint(IDiagram dgm, IEndPoint tempEp, Point point)
     {
@@ -67,8 +84,10 @@
     }
 
     /// <summary>
-    /// Keeps the coordinate along the border and replaces the other one with the border's X or Y; a
-    /// border number outside 0 to 3 returns the point unchanged.
+    /// Keeps the coordinate along the border, moved clear of the corners where necessary, and
+    /// replaces the other one with the border's X or Y. A point beyond the end of the border is
+    /// brought back to the nearest position that is clear of the corner. A border number outside
+    /// 0 to 3 returns the point unchanged.
     /// </summary>
     public Point GetTempPointWhenInHorOrVerRange(int borderNo, Point point)
     {
@@ -77,23 +96,51 @@
         {
             case 0:
             {
-                return new Point(point.X, ptArray[0].Y);
+                var x = KeepClearOfCorners(point.X, ptArray[0].X, ptArray[1].X);
+                return new Point(x, ptArray[0].Y);
             }
             case 1:
             {
-                return new Point(ptArray[1].X, point.Y);
+                var y = KeepClearOfCorners(point.Y, ptArray[1].Y, ptArray[2].Y);
+                return new Point(ptArray[1].X, y);
             }
             case 2:
             {
-                return new Point(point.X, ptArray[2].Y);
+                var x = KeepClearOfCorners(point.X, ptArray[3].X, ptArray[2].X);
+                return new Point(x, ptArray[2].Y);
             }
             case 3:
             {
-                return new Point(ptArray[0].X, point.Y);
+                var y = KeepClearOfCorners(point.Y, ptArray[0].Y, ptArray[3].Y);
+                return new Point(ptArray[0].X, y);
             }
         }
 
         return point;
+    }
+
+    /// <summary>
+    /// Limits a coordinate along a border to the part that is clear of the corners at both ends.
+    /// On a border from 0 to 100 the result lies between 8 and 92; on a border from 0 to 20 the
+    /// clearance shrinks to 5 and the result lies between 5 and 15.
+    /// </summary>
+    private static double KeepClearOfCorners(double value, double startCorner, double endCorner)
+    {
+        var low = Math.Min(startCorner, endCorner);
+        var high = Math.Max(startCorner, endCorner);
+        var clearance = Math.Min(CornerClearance, (high - low) * MaxCornerClearanceShare);
+
+        if (value < low + clearance)
+        {
+            return low + clearance;
+        }
+
+        if (value > high - clearance)
+        {
+            return high - clearance;
+        }
+
+        return value;
     }
 
     public Point GetElementEdgeMiddlePoint(int borderNo)
@@ -125,35 +172,34 @@
     }
 
     /// <summary>
-    /// Builds four rays indexed by border number. Each starts on its edge, in line with the inner
-    /// point, and runs outward to a coordinate of ±10000. For the point (30,20) in a (0,0)-(100,50)
-    /// rectangle, the top ray runs from (30,0) to (30,-10000) and the right ray from (100,20) to
-    /// (10000,20).
+    /// Builds four rays indexed by border number. Each starts on its edge, at the inner point's
+    /// projection onto that edge, and runs straight outward to a coordinate of ±10000. For the
+    /// point (30,20) in a (0,0)-(100,50) rectangle, the top ray runs from (30,0) to (30,-10000) and
+    /// the right ray from (100,20) to (10000,20). Near a corner the start is moved clear of it, so
+    /// the ray is then not in line with the inner point: for (98,3) the top ray starts at (92,0)
+    /// and the right ray at (100,8).
     /// </summary>
     protected override RayLine[] GetRayLinesWhenInShape(Point inShapePt)
     {
         RayLine[] rayLines = new RayLine[4];
-        var mosPts = Element.GetScenePos(false);
-        var hPt = inShapePt.X;
-        var vPt = inShapePt.Y;
 
         //topRayLine
-        var topRayLine_startPt = new Point(hPt, mosPts[0].Y);
+        var topRayLine_startPt = GetTempPointWhenInHorOrVerRange(0, inShapePt);
         var topRayLine_endPt = new Point(topRayLine_startPt.X, -10000);
         rayLines[0] = new RayLine(0, topRayLine_startPt, topRayLine_endPt);
 
         //rightRayLine
-        var rightRayLine_startPt = new Point(mosPts[1].X, vPt);
+        var rightRayLine_startPt = GetTempPointWhenInHorOrVerRange(1, inShapePt);
         var rightRayLine_endPt = new Point(10000, rightRayLine_startPt.Y);
         rayLines[1] = new RayLine(1, rightRayLine_startPt, rightRayLine_endPt);
 
         //bottomRayLine
-        var bottomRayLine_startPt = new Point(hPt, mosPts[2].Y);
+        var bottomRayLine_startPt = GetTempPointWhenInHorOrVerRange(2, inShapePt);
         var bottomRayLine_endPt = new Point(bottomRayLine_startPt.X, 10000);
         rayLines[2] = new RayLine(2, bottomRayLine_startPt, bottomRayLine_endPt);
 
         //leftRayLine
-        var leftRayLine_startPt = new Point(mosPts[0].X, vPt);
+        var leftRayLine_startPt = GetTempPointWhenInHorOrVerRange(3, inShapePt);
         var leftRayLine_endPt = new Point(-10000, leftRayLine_startPt.Y);
         rayLines[3] = new RayLine(3, leftRayLine_startPt, leftRayLine_endPt);
         return rayLines;
